The exit record hands out its entry, exit, last payment, rate end and production times as bare values. One that was never set looks like any other date, and the only warning is a comment on a private field. Whoever wants the length of a stay must know that rule and do the arithmetic alone. The record should say which of these times it has. It should also give the length of stay, the time from last payment to exit and the time past the rate end, with no value when that is unknown or a stay or payment span would run backwards. Existing values stay unchanged.

The record stores its times as plain DateTime fields and each getter returns the field untouched. DateTime is a value type, so a time that never arrives is not null but DateTime.MinValue. Nothing in the public documentation of TimeOfEntry, TimeOfExit, TimeOfLastPayment or TimeOfRateEnd says so. A reader of the property sees "Gets the local time of" something and reasonably takes the result at face value.

The knowledge does exist, but in the wrong place. A comment above the private field timeOfLastPayment explains that an unset DateTime is MinValue, that one has to check for it before computing a duration, and that exit minus a MinValue entry gives a nonsense span. That is advice for consumers, attached to a member consumers cannot reach. It also sits on one field although it is about every time in the record, and its own example concerns entry and exit, not payment.

A concrete case shows the size of the error. Suppose TimeOfExit is 5 March 2024, 14:30 and the entry time was never set. Subtracting the two getters today yields 738949 days, 14 hours and 30 minutes. Nothing throws and nothing looks wrong in the types; the number simply flows on into whatever uses it. With the new ParkingDuration the same record gives null, and HasTimeOfEntry is false, which says why.

The ordinary case has to stay boring. With an entry at 12:00 and an exit at 14:30 on the same day, subtraction by hand gives two and a half hours, and ParkingDuration gives the same two and a half hours. The benefit there is only that the caller no longer writes the check and the subtraction. If the rate ended at 14:00, RateOverrun gives 30 minutes; if it ended at 15:00, it gives zero.

I could change the getters themselves to return a nullable DateTime, which would be the most honest type. That would break code which relies on them: the exit event arguments pass TimeOfEntry, TimeOfExit, TimeOfLastPayment and TimeOfRateEnd straight on to a base constructor, and take ProductionDate as the date of production. So the five getters keep their types and their values, and the new information sits beside them as additional read-only properties.

Another option is to store flags or computed spans in fields. I rule that out because the class is marked Serializable and its summary describes a record identified by a triple of numbers, so its fields are very probably tied to what travels or is saved. An extra field could shift that layout. Everything I add is computed on demand from the fields already there, so no instance state is introduced. It still has to be checked that the base class does not enumerate properties when it reads or writes a record; I consider that unlikely, since these getters have no setters.

For presence I want one small property per time: HasTimeOfEntry, HasTimeOfExit, HasTimeOfLastPayment, HasTimeOfRateEnd and HasProductionDate. A single combined flag would be less useful, because the times go missing independently. A ticket may have an entry and an exit but no payment, and that is a meaningful state, not a defect. Production date gets the same treatment because it is a DateTime with the same hidden convention, even though no span is built on it.

The comparison against MinValue belongs in one place, so a private static IsSet carries it, and the explanation of the convention moves with it. DateTime equality compares ticks and ignores the Kind, so an unset value is recognised whether it is marked local, UTC or unspecified. The old comment over timeOfLastPayment then has no reason to stay; a short note at the head of the private fields points to the helper instead and covers all of the times.

For the spans I choose a nullable TimeSpan. Returning TimeSpan.Zero for an unknown stay would replace one misleading number with another, because zero is a legitimate result when entry and exit carry the same time. Throwing would be harsh for a property on a data record, where missing data is an expected condition. Null forces the caller to decide what an unknown duration means, and the compiler helps, since a TimeSpan? does not convert to TimeSpan silently.

Order matters as well as presence. Entry and exit are recorded at separate devices, and if their clocks disagree the exit can appear earlier than the entry. A negative length of stay is as much nonsense as one of seven hundred thousand days, so GetSpan also returns null when the end lies before the start. Equal times are accepted and give zero. The raw times remain available to anyone who wants to investigate such a discrepancy, so nothing is hidden by this.

The last payment follows the same rule through TimeSinceLastPayment, measured from the payment to the exit. If no payment is recorded, the result is null, and so it is if the payment is stamped after the exit. A caller who has to distinguish the two can look at HasTimeOfLastPayment: it is false in the first case and true in the second. I prefer that to giving the property a sign that every consumer would have to remember to test.

RateOverrun cannot use the same helper, because there an exit before the rate end is the normal, good outcome. It therefore yields TimeSpan.Zero whenever the exit is at or before the end of the rate, and the difference only when the exit is later. Null is reserved for a missing exit time or a missing rate end. Folding the good case into null would make "left in time" indistinguishable from "we do not know", which is precisely the confusion I want to remove.

One limit I accept and document. The times are described as local, and nothing in the values tells me an offset, so a stay across a change to or from summer time is off by that shift. Converting to UTC here would mean guessing the time zone of the parking facility from the machine that happens to run the code. The documentation of ParkingDuration states the limitation, so a caller that bills by the hour is not surprised.

Tests should pin down the boundaries: a fresh record reports every time as absent and all three spans as null; one missing end of a pair gives null in either direction; equal entry and exit give zero; a reversed pair gives null. For the rate, an exit exactly at the rate end must give zero and one second later must give one second. A round trip of a record should also confirm that its stored form is unaffected. As the fields are private with no setters, such tests probably have to fill them through deserialisation or reflection.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Exit record for a ticket, base triple 17,1,1. It extends the ticket entry fields with exit
 	/// device, exit time, last payment time and rate end time.
+	/// A time that was never set is DateTime.MinValue; the Has... properties tell whether a time
+	/// is present. The time spans derived from the times are null if they can't be determined.
 	/// </summary>
 	[Serializable]
 	internal class TorvoZoTicketExitData1
@@ -58,6 +60,7 @@
 
 		/// <summary>
 		/// Gets the local time of entry.
+		/// DateTime.MinValue if it was never set, see HasTimeOfEntry.
 		/// </summary>
 		public	DateTime	TimeOfEntry
 		{
@@ -67,6 +70,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns 'true' if this record contains a time of entry.
+		/// </summary>
+		public	bool	HasTimeOfEntry
+		{
+			get
+			{
+				return	IsSet(this.timeOfEntry);
+			}
+		}
+
 		
 		/// <summary>
 		/// Gets the exit device id.
@@ -82,6 +97,7 @@
 
 		/// <summary>
 		/// Gets the local time of exit.
+		/// DateTime.MinValue if it was never set, see HasTimeOfExit.
 		/// </summary>
 		public	DateTime	TimeOfExit
 		{
@@ -93,7 +109,20 @@
 
 
 		/// <summary>
+		/// Returns 'true' if this record contains a time of exit.
+		/// </summary>
+		public	bool	HasTimeOfExit
+		{
+			get
+			{
+				return	IsSet(this.timeOfExit);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the local time of the last payment.
+		/// DateTime.MinValue if it was never set, see HasTimeOfLastPayment.
 		/// </summary>
 		public	DateTime	TimeOfLastPayment
 		{
@@ -105,13 +134,38 @@
 
 
 		/// <summary>
+		/// Returns 'true' if this record contains the time of a payment.
+		/// </summary>
+		public	bool	HasTimeOfLastPayment
+		{
+			get
+			{
+				return	IsSet(this.timeOfLastPayment);
+			}
+		}
+
+
+		/// <summary>
 		/// Gets the local time of the end of the current Park'O'Mat rate.
+		/// DateTime.MinValue if it was never set, see HasTimeOfRateEnd.
 		/// </summary>
 		public	DateTime	TimeOfRateEnd
 		{
 			get
 			{
 				return	this.timeOfRateEnd;
+			}
+		}
+
+
+		/// <summary>
+		/// Returns 'true' if this record contains the end of a rate.
+		/// </summary>
+		public	bool	HasTimeOfRateEnd
+		{
+			get
+			{
+				return	IsSet(this.timeOfRateEnd);
 			}
 		}
 
@@ -162,11 +216,22 @@
 
 
 		// Returns the date/time of the production of the ticket.
+		// DateTime.MinValue if it was never set, see HasProductionDate.
 		public	DateTime	ProductionDate
 		{
 			get
 			{
 				return	productionDate;
+			}
+		}
+
+
+		// Returns 'true' if this record contains the date/time of the production.
+		public	bool	HasProductionDate
+		{
+			get
+			{
+				return	IsSet(productionDate);
 			}
 		}
 
@@ -244,17 +309,66 @@
 		}
 
 
+		/// <summary>
+		/// Gets the time between entry and exit.
+		/// Null if one of the two times was never set or if the exit lies before the entry.
+		/// Both are local times, so a stay across a change to or from summer time is off by
+		/// that shift.
+		/// </summary>
+		public	TimeSpan?	ParkingDuration
+		{
+			get
+			{
+				return	GetSpan(this.timeOfEntry, this.timeOfExit);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the time between the last payment and the exit.
+		/// Null if one of the two times was never set or if the payment lies after the exit.
+		/// </summary>
+		public	TimeSpan?	TimeSinceLastPayment
+		{
+			get
+			{
+				return	GetSpan(this.timeOfLastPayment, this.timeOfExit);
+			}
+		}
+
+
+		/// <summary>
+		/// Gets the time by which the exit exceeded the end of the rate.
+		/// TimeSpan.Zero if the exit took place before or exactly at the end of the rate.
+		/// Null if one of the two times was never set.
+		/// </summary>
+		public	TimeSpan?	RateOverrun
+		{
+			get
+			{
+				if (!this.HasTimeOfExit || !this.HasTimeOfRateEnd)
+				{
+					return	null;
+				}
+
+				if (this.timeOfExit <= this.timeOfRateEnd)
+				{
+					return	TimeSpan.Zero;
+				}
+
+				return	this.timeOfExit - this.timeOfRateEnd;
+			}
+		}
+
+
 		// Private part.
+		// All DateTime fields are DateTime.MinValue as long as they were never set, see IsSet.
 		string					transactionId;
 		Int32					carParkId;
 		Int32					entryDeviceId;
 		DateTime				timeOfEntry;
 		Int32					exitDeviceId;
 		DateTime				timeOfExit;
-		/// <summary>
-		/// A DateTime that was never set is DateTime.MinValue, so check for it before computing a
-		/// duration. For example, TimeOfExit minus a MinValue entry time gives a nonsense span.
-		/// </summary>
 		DateTime				timeOfLastPayment;
 		DateTime				timeOfRateEnd;
 		string					torvozoTicketId;
@@ -271,5 +385,31 @@
 		/// This field is null when the ticket has no reservation key.
 		/// </summary>
 		IReservationKey3		reservationKey;
+
+
+		/// <summary>
+		/// A DateTime that was never set is DateTime.MinValue. It must not be used to compute a
+		/// time span, the result would be nonsense.
+		/// </summary>
+		static	bool	IsSet(DateTime time)
+		{
+			return	time != DateTime.MinValue;
+		}
+
+
+		/// <summary>
+		/// Returns the time between start and end.
+		/// Null if one of them was never set or if the end lies before the start, which can
+		/// happen if the clocks of two devices differ.
+		/// </summary>
+		static	TimeSpan?	GetSpan(DateTime start, DateTime end)
+		{
+			if (!IsSet(start) || !IsSet(end) || end < start)
+			{
+				return	null;
+			}
+
+			return	end - start;
+		}
 	}
 }
